When an up-sell request leaves out its currency or its rate structures, the operation always uses the shared ProductHelpers defaults. Code in this assembly that runs the operation for a site with its own currency or price list has no way to choose another fallback, short of rewriting the incoming request. Let whoever creates the operation supply a fallback currency and fallback rate structures, independently of each other. Values in the request must still win, and an operation created without either fallback must answer exactly as it does today.

The operation settles two values before it asks for marketing data: the rate structures and the currency code. Each is decided by a single IsNullOrEmpty test on the request. If the request carries a value, that value is used; if it is null or empty, the shared default on ProductHelpers is used. There is no step between the two, so the only party with a say in the outcome is whoever filled in the request.

That is awkward for code that runs the operation on behalf of a particular site. Such code knows a sensible currency for requests that name none, but the operation offers no place to put it. It can write the currency into the request, which blurs what the client asked for with what the host assumed. It can also change the shared default, but other operations probably read that too, so the effect would reach well beyond up-sell.

What I want is a middle step: request first, then a fallback belonging to this instance, then the shared default. I add two string properties, FallbackCurrencyCode and FallbackRateStructures, and one extra branch in each decision. The final branch stays where it is, so ProductHelpers is still consulted only when nothing nearer supplies a value. I prefer that to copying the shared defaults into the properties at construction, which would read them earlier than today and for every request.

I considered constructor parameters and decided against them. The class declares no constructor near its opening, and operations like this are probably created by a factory or through reflection, which expects to call one without arguments. Adding a constructor with two strings would mean spelling out the empty one as well, and a container that favours the longest constructor could then try to resolve two bare strings. Properties leave creation as it is, and an object initializer reads well for the few callers that care.

The price of properties is that they can change after creation. If one instance were shared between sites, setting a fallback for one would affect the other. I do not expect that use, but how instances are handed out still has to be checked before anyone sets a fallback on one they did not create. The comment above the class says the fallbacks belong to the instance, which should steer people to set them where they create it.

Take a request whose CurrencyCode is the empty string, run by code that would like Canadian dollars. Under the present lines the test fails and currencyCode becomes ProductHelpers.BaseCurrency, whatever that holds. Under the new lines, with FallbackCurrencyCode set to "CAD", the first test fails in the same way, the second succeeds, and currencyCode is "CAD". If the request says "EUR" instead, the first branch takes it both now and afterwards, and the fallback is never looked at.

Rate structures follow the same path. With RateStructures null and FallbackRateStructures set to "MEMBER", the present lines choose ProductHelpers.DefaultRateStructures and the new ones choose "MEMBER". The two decisions stay separate, so setting only the currency leaves the rate structures on the shared default, and the reverse holds too. I want that independence because a site may well have its own currency while being content with the ordinary price list.

An empty fallback counts as no fallback. I use the same IsNullOrEmpty test that the request values get, so a host that reads its setting from configuration and finds an empty string ends up on the shared default instead of passing an empty currency along. I do not trim or otherwise normalise anything: a string of blanks in the request counts as a value today and keeps doing so, and the same rule applies to the fallbacks. Changing that would alter answers nobody has asked to alter.

I also do not validate the fallback. The operation does not check a currency code that arrives in the request either; it simply takes it over. A mistaken fallback therefore behaves just as the same mistaken code in a request would, which is easier to reason about than a second, stricter rule for one source of the value.

The comments need care, because two of them state that a null or empty value goes straight to the ProductHelpers default, and that stops being the whole truth. I reword both to give the full order. The documentation of the request parameter is empty at present, so I use it to name the expected type and to say that omitted values are filled from the fallbacks. The property comments tell a caller what happens when they are left unset, since that is the first question anyone will have.

A test should pin the order of precedence for each value: the request's value wins over a set fallback, a set fallback wins over the shared default, and a null or empty fallback gives the shared default. One more case should set only one of the two and confirm that the other is untouched. The most important case is the plain one, an instance with neither property set, which has to choose the same currency and rate structures as now. Those tests probably need a stand-in for the data call, since the chosen values are handed onward instead of being exposed on the operation.

@@ -39,14 +39,44 @@
     /// <summary>
 	/// To return a list of products corresponding to the product names - up sell
 	/// </summary>
+    /// <remarks>
+    /// The currency and the rate structures are taken from the request when it names them, then
+    /// from the fallbacks set on this instance, and last from the ProductHelpers defaults.
+    /// </remarks>
     internal class GetUpSell : IServiceOperationManager
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the currency code used when the request does not name one.
+        /// </summary>
+        /// <remarks>
+        /// Left null or empty, ProductHelpers.BaseCurrency is used for such a request.
+        /// A currency code in the request always wins over this value.
+        /// </remarks>
+        public string FallbackCurrencyCode { get; set; }
+
+        /// <summary>
+        /// Gets or sets the rate structures used when the request does not name any.
+        /// </summary>
+        /// <remarks>
+        /// Left null or empty, ProductHelpers.DefaultRateStructures is used for such a request.
+        /// The value has the same format as RateStructures in the request, which always wins
+        /// over this value.
+        /// </remarks>
+        public string FallbackRateStructures { get; set; }
+
+        #endregion
+
         #region Public Methods and Operators
 
         /// <summary>
         /// DoProcess - to execute the GetUpSell OBNORA_API shadow method
         /// </summary>
         /// <param name="o">
+        /// The request, a GetProductsByIDInput. When its CurrencyCode or RateStructures is null or
+        /// empty, FallbackCurrencyCode or FallbackRateStructures takes its place if set, and the
+        /// ProductHelpers default if not.
         /// </param>
         /// <returns>
         /// The <see cref="BusinessEntity"/>.
@@ -71,10 +101,15 @@
             sp.InvocationParameters.Add(new StoredProcedureParameterItem("PRODUCT_ID", input.ProductID, ParameterDirection.Input));
 
             string requestRateStructures;
-            // A null or empty RateStructures falls back to ProductHelpers.DefaultRateStructures.
+            // A null or empty RateStructures falls back to FallbackRateStructures and, when that is
+            // null or empty too, to ProductHelpers.DefaultRateStructures.
             if (!string.IsNullOrEmpty(input.RateStructures))
             {
                 requestRateStructures = input.RateStructures;
+            }
+            else if (!string.IsNullOrEmpty(FallbackRateStructures))
+            {
+                requestRateStructures = FallbackRateStructures;
             }
             else
             {
@@ -82,10 +117,15 @@
             }
 
             string currencyCode;
-            // A null or empty CurrencyCode falls back to ProductHelpers.BaseCurrency.
+            // A null or empty CurrencyCode falls back to FallbackCurrencyCode and, when that is
+            // null or empty too, to ProductHelpers.BaseCurrency.
             if (!string.IsNullOrEmpty(input.CurrencyCode))
             {
                 currencyCode = input.CurrencyCode;
+            }
+            else if (!string.IsNullOrEmpty(FallbackCurrencyCode))
+            {
+                currencyCode = FallbackCurrencyCode;
             }
             else
             {
